The code that maps languages to table columns repeats itself. Both loading the table and rendering a key hard-code the EN, AR and RU column positions in parallel branches. Adding or reordering a language means changing several matching places by hand. Columns should follow the language list instead, with no change in behaviour.

Today the table loader fills each row with three near-identical branches, guarded by `keyValueList.Count > 1`, `> 2` and `> 3`. Each branch copies cell N into `translation.translations[N-1]` and records the reverse mapping in `keys`. Rendering a piece makes the same assumption a second time. It has three separate `if (code == LanguageCode.XX)` checks, each with a fixed index of 0, 1 or 2. `Languages` is documented as the source of this column order and already sizes the array, but nothing else reads it. The order therefore lives in three places that must agree.

I want both places to take the column from `Languages`. The loader becomes one loop over the columns. The loop stops at the array length or at the last available cell, whichever comes first. That keeps the "cells past the last language are ignored" rule and the "short row leaves null slots" rule. Rendering looks up the code's position with `Array.IndexOf(Languages, code.ToString())` and appends that column when the position is found. I considered a switch statement from code to index, but it would only move the duplication somewhere else. Matching on the enum name ties the column to the same strings "EN", "AR", "RU" that `Languages` already lists. This probably relies on those enum members having unique values, so that `ToString` returns the member name.

Behaviour must stay identical. Reverse-map entries are still written in cell order 1, 2, 3, so later cells still overwrite earlier ones in `keys` as before. A code not in `Languages`, such as FR or NL_BE, gets -1 and appends nothing, while the separating space is still added. A null cell still concatenates as empty.

Take a row "Race_,_Race_,_سباق_,_Гонка". Get("Race", RU) gives "Гонка" now, and the loop fills column 2 and IndexOf returns 2, so it gives "Гонка" afterwards too. Get("Race", FR) gives "" in both cases. For a row with only three cells, "Hard_,_Hard_,_صعب", slot 2 stays null both before and after, so RU renders empty. The existing tests on Get and Translate should pass unchanged. A test for an unsupported code returning an empty string would pin down the -1 path.

@@ -193,23 +193,14 @@
 
             translations[key] = translation;
 
-            if (keyValueList.Count > 1)
-            {
-                translation.translations[0] = keyValueList[1];
+            // Cell column + 1 fills slot column, in the order of Languages; cells past the last
+            // language are ignored and slots without a cell stay null.
+            for (int column = 0; column < translation.translations.Length && column + 1 < keyValueList.Count; column++)
+            {
+                translation.translations[column] = keyValueList[column + 1];
                 // Each cell also goes into the reverse map, so Translate can find the key from
-                // text in any of the three languages.
-                keys[keyValueList[1]] = key;
-            }
-            if (keyValueList.Count > 2)
-            {
-                translation.translations[1] = keyValueList[2];
-		        keys[keyValueList[2]] = key;
-            }
-            if (keyValueList.Count > 3)
-            {
-                // Cells past the fourth are ignored.
-                translation.translations[2] = keyValueList[3];
-                keys[keyValueList[3]] = key;
+                // text in any of the languages.
+                keys[keyValueList[column + 1]] = key;
             }
         }
 
@@ -604,18 +595,13 @@
                 }
                 else if (translations.TryGetValue(subTranslation[i].text, out translate))
                 {
-                    // Only EN, AR and RU pick a column (0, 1 and 2, as in Languages); for any
-                    // other code nothing is appended, but the separating space still is. A null
+                    // The column is the code's position in Languages; for a code not listed
+                    // there nothing is appended, but the separating space still is. A null
                     // cell from a short row also appends nothing, since string concatenation
                     // treats null as empty.
-                    if (code == LanguageCode.EN)
-                        result += translate.translations[0];
-
-                    if (code == LanguageCode.AR)
-                        result += translate.translations[1];
-
-                    if (code == LanguageCode.RU)
-                        result += translate.translations[2];
+                    int column = Array.IndexOf(Languages, code.ToString());
+                    if (column != -1)
+                        result += translate.translations[column];
 
                     if (i < subTranslation.Count - 1)
                     {
